When a cast is refused because only one of rod, reel, line or lure has failed, closing the popup takes the player to that part's equip event. When two or more have failed, the button falls back to the "#Error_Done" label and closing raises no equip event, so the player is left to find the right slot alone. Whoever opens the popup should be able to ask for guidance here too: the "#Error_Casting" label, and closing raises the equip event of the first failed part, in the order the reasons are listed. Without that request, everything behaves as today.

Start does two related jobs with the four fail flags. It first walks rod, reel, line and lure, appending one localized reason per failed part and counting them in failCount. Further down it tests failCount == 1 and, only in that case, walks the same four flags again to choose which equip event the close action raises. Any other count goes to the else branch, which sets the "#Error_Done" label and assigns no close action.

So the need comes from that single comparison. A player with only a broken reel gets a button that leads somewhere, while a player with a broken rod and a broken line, who has more to repair, gets a list and nothing else. The popup already knows every failed part at that moment, so the information for a useful jump is there and is simply not used.

The popup can raise one event per close sensibly, not several: raising TapRod and TapLine back to back would probably make the equip UI jump twice and end on the last one. I therefore pick one part. The natural choice is the first one in the order of the reasons, because it is also the top line of the text the player has just read. After that part is fixed, a caller that checks again and reopens the popup would lead on to the next one.

I make this opt-in through a public bool, m_equip_first_fail, sitting beside the fail flags. The header comment says the caller sets those flags before Start runs, and the new one follows the same contract, so there is nothing new to learn. Its default is false, which matters because some callers may rely on the several-failures popup being a plain notice, for instance where the equip screen is not a good place to land. Changing it for everybody would be shorter but would alter what they get today.

I consider simply relaxing the comparison and keeping the four assignment blocks. That goes wrong in a quiet way: the blocks are independent ifs, not an else chain, so with several flags set each later one overwrites the earlier. Rod and line would end on TapLine, the last failure and not the first. Turning them into an else chain would fix it, but the order would then be written down twice, once for the text and once for the event, and the two could drift apart.

Instead I fold both walks into one private method, AddFail, which takes the flag, the reason key and the equip event. It ignores a part that has not failed. For a failed one it remembers the event if the count is still zero, appends the reason with its newline, and increments the count. Start calls it four times in the existing order, so the text and the chosen event come from a single sequence and cannot disagree.

The running state lives in three private fields: m_reasons, m_failCount and m_firstFailEvent. Passing locals by ref would also work, but three ref arguments on each of four calls reads worse than the fields, and the close action needs the event after Start has returned anyway. The initial value of m_firstFailEvent means nothing by itself; it is only read from the close action, and that action is only assigned when the count is at least one.

The condition becomes goEquip: true when m_failCount is 1, or when it is above 1 and m_equip_first_fail is set. One assignment of m_delegateClose then replaces the four, raising m_firstFailEvent through the same InGameSceneManager call. With exactly one failure the first failed part is the only failed part, so each single case still raises its own event.

Take rod and line failed. At present reasons holds the "#CheckEquipRod" and "#CheckEquipLine" texts on two lines, failCount is 2, the button label is "#Error_Done" and closing raises nothing. Under the new code with the option off, m_failCount is 2, goEquip is false and all of that is identical. With the option on, the two lines of text are the same, but the label is "#Error_Casting" and closing raises EQUIP_UI_EVENT.TapRod.

Now take only the lure failed. Today failCount is 1, the label is "#Error_Casting" and the close action raises TapLure. In the new flow the first three AddFail calls return at once, the fourth stores TapLure and brings the count to 1, and goEquip is true whatever the option says. The result matches in both settings, so the option has no effect on a single failure.

With no flag set, the count is 0 and the option must not matter either. That is why the condition asks for a count above 1 and does not just accept the option alone; otherwise the popup would promise a jump and raise whatever m_firstFailEvent happens to start as. The label stays "#Error_Done" and the text stays empty after Trim.

A caller can also put its own action in m_delegateClose, since the field is public. With one failure, Start overwrites an action set beforehand; with several, it leaves it in place. Turning the option on extends the overwriting to the several case, which is consistent with asking the popup to guide the player, but it deserves a mention on the field. The present comment says the close action stays empty in the other cases, which is only true if nobody set one, so I word it as left as it was.

The remaining touch points are small. The "iGoEquipmentCheck=" log keeps its text and prints m_failCount, and the comment about rod and line giving two lines refers to the new name. The header says closing raises an event when exactly one flag is set, and that needs the extra case. I reuse the "#Error_Casting" key so no localization entry is needed, though its wording in each language still has to be checked to make sure it does not speak of one single part.

A test should pin label and raised event together across the combinations. Each flag alone should give its own event with the option both off and on. Reel, line and lure together should give TapReel with the option on and no event with it off, and all four should give TapRod. No flags with the option on should still give "#Error_Done" and no event. The reason text should be compared in every case too, since its order now also decides where the player goes.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists which of the rod, reel, line and lure fail flags are set. When exactly one is
- * set, closing it raises the equip event for that part. It must be created through Instantiate,
+ * set, closing it raises the equip event for that part. With several set, it does so for the first
+ * of them only when the caller also sets m_equip_first_fail. It must be created through Instantiate,
  * which marks it for showing. The caller sets the fail flags before Start runs, and Start builds
  * the reason text, button label and close action, then starts the show coroutine. Closing runs
  * m_delegateClose, pops the popup, fades the backdrop out and destroys the object a second later.
@@ -38,11 +39,30 @@
 	public bool m_lure_fail;
 
 	/// <summary>
+	/// Set by the caller before Start runs, like the fail flags. When true and several parts
+	/// failed, closing raises the equip event of the first one in the order rod, reel, line, lure,
+	/// and Start replaces m_delegateClose just as it does for a single failure.
+	/// </summary>
+	public bool m_equip_first_fail;
+
+	/// <summary>
 	/// Set only by Instantiate; a copy not created that way destroys itself in Start.
 	/// </summary>
 	private bool m_show;
 
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	/// <summary>
+	/// One line per failed part, each ending in a newline. Filled by AddFail.
+	/// </summary>
+	private string m_reasons = string.Empty;
+
+	private int m_failCount;
+
+	/// <summary>
+	/// Equip event of the first failed part. Meaningful only when m_failCount is above zero.
+	/// </summary>
+	private EQUIP_UI_EVENT m_firstFailEvent;
 
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -91,73 +111,32 @@
 			return;
 		}
 		this.m_textCastingFail.LocalizedText = "#CheckEquip";
-		string reasons = string.Empty;
-		int failCount = 0;
-		if (this.m_rod_fail)
-		{
-			reasons = reasons + Localization.Get("#CheckEquipRod", new object[0]) + "\n";
-			failCount++;
-		}
-		if (this.m_reel_fail)
-		{
-			reasons = reasons + Localization.Get("#CheckEquipReel", new object[0]) + "\n";
-			failCount++;
-		}
-		if (this.m_line_fail)
-		{
-			reasons = reasons + Localization.Get("#CheckEquipLine", new object[0]) + "\n";
-			failCount++;
-		}
-		if (this.m_lure_fail)
-		{
-			reasons = reasons + Localization.Get("#CheckEquipLure", new object[0]) + "\n";
-			failCount++;
-		}
+		this.AddFail(this.m_rod_fail, "#CheckEquipRod", EQUIP_UI_EVENT.TapRod);
+		this.AddFail(this.m_reel_fail, "#CheckEquipReel", EQUIP_UI_EVENT.TapReel);
+		this.AddFail(this.m_line_fail, "#CheckEquipLine", EQUIP_UI_EVENT.TapLine);
+		this.AddFail(this.m_lure_fail, "#CheckEquipLure", EQUIP_UI_EVENT.TapLure);
 		// Each failed part adds one line and Trim drops the trailing newline. With rod and line
-		// failed there are two lines and failCount is 2.
-		this.m_textCastingFailReason.LocalizedText = reasons.Trim();
+		// failed there are two lines and m_failCount is 2.
+		this.m_textCastingFailReason.LocalizedText = this.m_reasons.Trim();
 		if (D.L)
 		{
 			Debug.LogError("m_reel_fail=" + this.m_reel_fail);
 		}
 		if (D.L)
 		{
-			Debug.LogError("iGoEquipmentCheck=" + failCount);
-		}
-		// With exactly one failure the button label is "#Error_Casting" and closing raises that
-		// part's equip event. With none or several the label is "#Error_Done" and the close action
-		// stays empty.
-		if (failCount == 1)
+			Debug.LogError("iGoEquipmentCheck=" + this.m_failCount);
+		}
+		// With exactly one failure, or several when m_equip_first_fail is set, the button label is
+		// "#Error_Casting" and closing raises the equip event of the first failed part. Otherwise
+		// the label is "#Error_Done" and the close action is left as it was.
+		bool goEquip = this.m_failCount == 1 || (this.m_failCount > 1 && this.m_equip_first_fail);
+		if (goEquip)
 		{
 			this.m_btnClose.LocalizedText = "#Error_Casting";
-			if (this.m_rod_fail)
+			this.m_delegateClose = delegate
 			{
-				this.m_delegateClose = delegate
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapRod);
-				};
-			}
-			if (this.m_reel_fail)
-			{
-				this.m_delegateClose = delegate
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapReel);
-				};
-			}
-			if (this.m_line_fail)
-			{
-				this.m_delegateClose = delegate
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLine);
-				};
-			}
-			if (this.m_lure_fail)
-			{
-				this.m_delegateClose = delegate
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLure);
-				};
-			}
+				InGameSceneManager.Instance.DelegateInGameEquipEvent(this.m_firstFailEvent);
+			};
 		}
 		else
 		{
@@ -166,6 +145,24 @@
 		// ShowAfter waits one frame before registering with PopupCameraManager and bringing the
 		// panel in.
 		base.StartCoroutine(this.ShowAfter());
+	}
+
+	/// <summary>
+	/// Records one part if it failed. The call order decides both the order of the reason lines
+	/// and which part counts as the first failure.
+	/// </summary>
+	private void AddFail(bool fail, string reasonKey, EQUIP_UI_EVENT equipEvent)
+	{
+		if (!fail)
+		{
+			return;
+		}
+		if (this.m_failCount == 0)
+		{
+			this.m_firstFailEvent = equipEvent;
+		}
+		this.m_reasons = this.m_reasons + Localization.Get(reasonKey, new object[0]) + "\n";
+		this.m_failCount++;
 	}
 
 	private void Update()
